Request signature chains sometimes pick the wrong user for a signer. An employee with both an old inactive user and an active one can be matched to the inactive one, so the request is refused although somebody can sign. A contract renewal that names no employee is given to an account belonging to no employee, instead of the creator's. A skippable first step still fails the request when its delegate is inactive. Signers and delegates should resolve to an active user where one exists, in every request type using these lookups. Error messages should stay as they are.

The chain is only as good as the user chosen for each signer, and these lines choose that user in three places with the same habit: take all security users, filter on the employee code, keep whatever comes first. GetEmployeeByUserType does it for a track step, MapFromEmpDelegation for a delegate, and SaveRenewContractRequestSignatures for the employee who accepts the renewal. None of the three looks at IsActive while choosing. The flag is only copied into the Active field of the dto and judged later, when the choice can no longer be revised.

That matters because an employee can evidently have more than one user. GetEmployeeByUserType filters on the employee and on UserTypeCode, which would be pointless if there were always exactly one. Take employee 77 with user 10, inactive, and user 25, active, both of the step's type. If user 10 comes back first, the signer has Active 0, and on a step that is not skippable the loop throws MsgUserNotActive. The request is refused although user 25 could sign. On a skippable step it is quieter and arguably worse: the step disappears from the chain.

The renewal has a second fault. It compares p.EmployeeCode with entity.EmployeeCode, and the latter may be null: RequestSection already handles that by falling back to GetEmployeeCodeByUserCode(entity.CreatedBy). The renewal has no such fallback, so with a null code the comparison matches users whose own EmployeeCode is null. In memory that follows directly from how lifted equality works, and a query provider probably translates it to the same meaning. The account found that way belongs to no employee, yet it is put last in the chain to accept somebody's contract.

With values: a renewal with EmployeeCode null, created by a user whose employee code is 412, looks its section up through employee 412 but its final signer through null. Under the new lines both questions go through RequestEmployeeCode, both get 412, and the last signature goes to a user of employee 412. When the entity does name an employee, the coalescing returns that code and nothing about the section changes.

The third fault is in the loop. For the first signer, a delegate who has a user but is inactive causes an immediate throw with MsgUserDelegatorNotActive, before skippable is consulted. Every other way of lacking an active user, including a delegate with no user at all, reaches the later test, where a skippable step is simply passed over. The summary above the method promises that a step without an active user fails the request unless it is skippable, so the early throw is the exception that breaks the rule.

For the lookup I want one private method that takes the employee code and an optional user type, so that the three places cannot drift apart again. It asks for the first active user and, only when there is none, for the first user of any state. The inactive one has to remain a possible answer: the loop uses its UserId to name the person in the message, and returning null would turn "this user is not active" into "no employee found for this step".

I considered ordering by IsActive descending and taking the first. It is shorter, but adding an ordering may change which of several active users a database returns. Asking for the first active match and falling back keeps today's intent closest: whenever the first match is already active, it is also the first active match in the same sequence. The price is a second lookup, paid only when the employee has no active user of the wanted kind.

A null employee code yields null from that method straight away. GetEmployeeByUserType already guards against it inside its predicate, and I move the guard to where all three callers benefit from it. The branch for a step that names its own user stays a plain GetById: the track says who signs, and replacing that user by another account of the same person would overrule the track's configuration.

In the loop I split the question in two. First, who stands in: the delegate on the creation date, asked for only while the chain is empty and only when the step has a user, exactly the conditions of today. Second, whether the resulting signer can sign. If not, skippable is checked once, for all reasons alike, and only then is an exception chosen. That puts the delegate case under the same rule as the rest without repeating the skippable test beside each throw.

The choice of message needs care, since the three texts must survive. A signer that is null or has UserId 0 gives MsgEmployeeInTrackNotFound, and this has to be tested first, because a delegate without a user arrives as a dto with UserId 0 and gets that message today as well. After that, an inactive delegate gives MsgUserDelegatorNotActive and an inactive own user gives MsgUserNotActive, each with the same two arguments as now.

For a skippable first step whose delegate is user 31, inactive, the present lines throw and the request cannot be saved. The new lines continue to the next step. As the chain is still empty at that point, that next signer's delegate is looked up in turn, and it becomes step number 1 with Turn 0 and goes on the mail list. I do not let the original user sign in the delegate's place: a delegate with no user on a skippable step already leads to the step being passed over, and the two cases should agree.

GetEmployeeByUserType and MapFromEmpDelegation are protected and used beyond the master request: overtime and resignation call the first, recruitment and attendance the second. Their signatures stay, and so does the dto with UserId 0 for a delegate who has no user, on which such callers may rely. What they notice is only that an active user now wins over an inactive one, which is what they want too. Any skippable rule they apply to delegates themselves is their own and still has to be checked separately.

One consequence of the renewal fix deserves mention. If the request names nobody and the creator has no employee either, the lookup probably finds no user, and the request is then refused with MsgEmployeeInTrackNotFound, because the last signer is never skippable. Today it would go through with an unrelated account as signer. Refusing is right: a contract accepted by an account that is no employee is not accepted at all.

Tests should pin down an employee with an inactive user listed before an active one, as step signer and as delegate, and one with only an inactive user, which must still give MsgUserNotActive. A renewal with a null EmployeeCode must end with the creator's user even when an account without an employee exists. Finally, an inactive delegate on the first step should be covered twice: skippable, where the next step takes Turn 0, and not skippable, where MsgUserDelegatorNotActive is still thrown.

@@ -44,10 +44,13 @@
             SaveTrackSignatures(entity, isAdd, RequestSection(entity, hirarchyCode, sectionCode), null, null, out lstMailAddresses);
         }
 
-        /// <summary>The track's signatures, then the employee whose contract is renewed accepts it.</summary>
+        /// <summary>
+        /// The track's signatures, then the employee whose contract is renewed accepts it: the one
+        /// the request names, else its creator.
+        /// </summary>
         protected void SaveRenewContractRequestSignatures(WfMasterRequest entity, bool isAdd, out List<EmployeeDto> lstMailAddresses, string hirarchyCode, string sectionCode)
         {
-            var employee = ToEmployeeDto(_unitOfWork.SecurityUserRepo.GetAll().FirstOrDefault(p => p.EmployeeCode == entity.EmployeeCode));
+            var employee = FindUserOfEmployee(RequestEmployeeCode(entity), null);
             SaveTrackSignatures(entity, isAdd, RequestSection(entity, hirarchyCode, sectionCode), null, (employee, (int)SystemUser.Employee), out lstMailAddresses);
         }
 
@@ -65,14 +68,20 @@
                 return sectionCode;
             if (!string.IsNullOrEmpty(hirarchyCode))
                 return hirarchyCode;
-            int employeeCode = entity.EmployeeCode ?? _unitOfWork.WfCommenRepo.GetEmployeeCodeByUserCode(entity.CreatedBy);
-            return _unitOfWork.EmployeeRepo.GetById(employeeCode)?.SectionCode;
+            return _unitOfWork.EmployeeRepo.GetById(RequestEmployeeCode(entity))?.SectionCode;
+        }
+
+        /// <summary>The employee the request is for: the one it names, else the employee of the user who created it.</summary>
+        private int RequestEmployeeCode(WfMasterRequest entity)
+        {
+            return entity.EmployeeCode ?? _unitOfWork.WfCommenRepo.GetEmployeeCodeByUserCode(entity.CreatedBy);
         }
 
         /// <summary>
         /// Saves the chain: first (when given), the track's signed steps, last (when given). The
         /// first signer, or its delegate on the creation date, has the turn and is mailed. A step
-        /// with no active user fails the request unless it is skippable; with IgnoreDuplicateUser
+        /// whose signer, or the delegate standing in for it, has no active user fails the request
+        /// unless the step is skippable, then it is passed over; with IgnoreDuplicateUser
         /// a user already in the chain is left out. On edit the chain is rebuilt only when
         /// WFDeleteSignatureAndAddInRequestModified is set.
         /// </summary>
@@ -91,21 +100,14 @@
             var signatures = new List<WfMasterRequestsSignature>();
             foreach (var (user, userTypeCode, skippable) in signers)
             {
-                var signer = user;
-                if (signatures.Count == 0 && user != null && user.UserId != 0)
-                {
-                    var delegate_ = MapFromEmpDelegation(_unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(entity.CreationDate, user.EmployeeCode, (RequestType)entity.RequestTypeCode));
-                    if (delegate_ != null && delegate_.UserId != 0 && delegate_.Active == 0)
-                        throw new CustomException(string.Format(ValidationMessageRes.MsgUserDelegatorNotActive, GetUserName(delegate_.UserId), GetUserTypeName(userTypeCode)));
-                    signer = delegate_ ?? user;
-                }
+                // Only the first signer is replaced by its delegate here.
+                var delegate_ = signatures.Count == 0 ? FindDelegateOnCreation(entity, user) : null;
+                var signer = delegate_ ?? user;
                 if (signer == null || signer.UserId == 0 || signer.Active == 0)
                 {
                     if (skippable)
                         continue;
-                    if (signer == null || signer.UserId == 0)
-                        throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(userTypeCode)));
-                    throw new CustomException(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(signer.UserId), GetUserTypeName(userTypeCode)));
+                    throw NoActiveSignerException(signer, delegate_ != null, userTypeCode);
                 }
                 if (track.IgnoreDuplicateUser && signatures.Any(p => p.UserCode == signer.UserId))
                     continue;
@@ -130,15 +132,40 @@
         }
 
         /// <summary>
+        /// Who stands in for the user on the request's creation date; null when the user has no
+        /// delegate then, or when there is no user to stand in for.
+        /// </summary>
+        private EmployeeDto FindDelegateOnCreation(WfMasterRequest entity, EmployeeDto user)
+        {
+            if (user == null || user.UserId == 0)
+                return null;
+            return MapFromEmpDelegation(_unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(entity.CreationDate, user.EmployeeCode, (RequestType)entity.RequestTypeCode));
+        }
+
+        /// <summary>
+        /// Why a step that must be signed cannot be: nobody was found for it, the delegate's user
+        /// is not active, or the signer's own user is not active.
+        /// </summary>
+        private CustomException NoActiveSignerException(EmployeeDto signer, bool isDelegate, int userTypeCode)
+        {
+            var userTypeName = GetUserTypeName(userTypeCode);
+            if (signer == null || signer.UserId == 0)
+                return new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, userTypeName));
+            if (isDelegate)
+                return new CustomException(string.Format(ValidationMessageRes.MsgUserDelegatorNotActive, GetUserName(signer.UserId), userTypeName));
+            return new CustomException(string.Format(ValidationMessageRes.MsgUserNotActive, GetUserName(signer.UserId), userTypeName));
+        }
+
+        /// <summary>
         /// The user who signs a track step: the step's own user when it names one, else the user
-        /// of the step's type who is the employee found for it; null when there is none.
+        /// of the step's type who is the employee found for it, an active one before an inactive
+        /// one; null when there is none.
         /// </summary>
         protected EmployeeDto GetEmployeeByUserType(int? employeeCode, int userTypeId, int userId)
         {
-            var user = userId != 0
-                ? _unitOfWork.SecurityUserRepo.GetById(userId)
-                : _unitOfWork.SecurityUserRepo.GetAll().FirstOrDefault(p => employeeCode != null && p.EmployeeCode == employeeCode && p.UserTypeCode == userTypeId);
-            return ToEmployeeDto(user);
+            return userId != 0
+                ? ToEmployeeDto(_unitOfWork.SecurityUserRepo.GetById(userId))
+                : FindUserOfEmployee(employeeCode, userTypeId);
         }
 
         /// <summary>The delegate of a delegation as a signer; UserId is 0 when the delegate has no user.</summary>
@@ -146,8 +173,23 @@
         {
             if (delegation == null)
                 return null;
-            return ToEmployeeDto(_unitOfWork.SecurityUserRepo.GetAll().FirstOrDefault(p => p.EmployeeCode == delegation.DelegatorId))
+            return FindUserOfEmployee(delegation.DelegatorId, null)
                 ?? new EmployeeDto { EmployeeCode = delegation.DelegatorId };
+        }
+
+        /// <summary>
+        /// The user an employee signs with, of the given type when one is given. An employee can
+        /// have several users: an inactive one is returned only when none is active, so that the
+        /// caller can still name it. Null when there is no employee or the employee has no user.
+        /// </summary>
+        private EmployeeDto FindUserOfEmployee(int? employeeCode, int? userTypeId)
+        {
+            if (employeeCode == null)
+                return null;
+            var users = _unitOfWork.SecurityUserRepo.GetAll().Where(p => p.EmployeeCode == employeeCode);
+            if (userTypeId != null)
+                users = users.Where(p => p.UserTypeCode == userTypeId);
+            return ToEmployeeDto(users.FirstOrDefault(p => p.IsActive) ?? users.FirstOrDefault());
         }
 
         private static EmployeeDto ToEmployeeDto(SecurityUser user) => user == null ? null : new EmployeeDto
